SetStage on the small stage badge takes a showEffect argument, but passing true looks exactly like passing false: the stars simply appear. A screen that wants to draw attention to a stage has no way to do so, although the signature promises one.

Make showEffect work. Filled stars should pop in one after another, and a stage shown as a number should pop that number in. The badge must always settle at its normal look, even if it is refilled or hidden midway. Calls that pass false or omit the argument must look as they do today.

SetStage declares `bool showEffect = false` and never reads it. The top-stage branch writes the caller's xp into `TopStageText`, the other branch sets `StarGroups[i].enabled = (i < xp)`, and that is all that happens whatever the flag says. So the parameter is a promise the badge does not keep. The callers I know of either pass false or leave the argument out, which means I can give true a meaning without changing what any of them gets.

The badge has two ways of showing progress, and the effect has to cover both. With a star count of six or less the filled stars carry the information, so those are what should pop, in child order. Above six the star images are off and the number carries it, so the number pops as a single item. I collect whatever should animate inside the branch that has just decided what is visible, so the effect cannot disagree with the static display. The backgrounds stay still, because they show capacity and not progress.

The obvious alternative is to toggle `enabled` on each star in turn, with a wait between them. I prefer not to, because the enabled flags are the badge's real state, and an interrupted sequence would then leave a wrong star count on screen. If I set every flag to its final value at once, as now, and animate only `localScale`, the worst an interruption can leave behind is a scale, and that is easy to put back. I also avoid one coroutine per star: a single routine that derives every item's scale from one elapsed time is much simpler to stop.

Take a stage holding 4 stars with xp 2 and showEffect true. Today stars 0 and 1 are enabled at full size at once. With an interval of 0.1 seconds, a pop time of 0.2 and a starting factor of 1.8, both stars are enabled but start at scale zero. At 0.1 seconds star 0 is halfway at factor 1.4 and star 1 is still at zero. At 0.2 seconds star 0 is at 1 and star 1 at 1.4. The routine runs for 0.3 seconds in all and then restores the exact scales. With showEffect false the same input enables the same two stars and nothing is animated.

For a stage holding 9 stars with xp 7, the text reads "7" under both the present and the new code. With the effect on, that text is the only item, so it shrinks from 1.8 to its resting size over 0.2 seconds. With xp 0 on a small stage no star is filled, nothing is collected and no routine starts.

Resting scales should not be assumed to be one, since a prefab may well size its stars differently. I record each item's scale as it is collected and multiply the factor by it. That is only safe if the items are at rest when they are recorded, so SetStage first stops any running effect and puts its scales back. Otherwise a second call midway would record a half-grown star as its normal size. The same step covers a list row that is refilled with another player's data while the first effect is still playing.

Hiding is the other interruption. Unity ends a coroutine when its game object is deactivated and does not resume it, so a badge hidden early would come back with stars stuck at zero. OnDisable therefore finishes the effect in the same way. Starting a coroutine on an inactive object is an error in Unity, and if the component is already disabled, OnDisable will not fire again when the object is hidden. So the effect is skipped unless the component is enabled and the object is active in the hierarchy. It is also skipped when `showStar` is false, since neither the star row nor the number is shown then.

I drive it with unscaled time. A panel may open while the game is paused, and with a time scale of zero the scaled delta would hold the stars at size zero until play resumed. The loop also guarantees the end state: a long frame simply passes the total and the restore step follows, so the final size never depends on where the last frame lands.

A test should pin down that showEffect false never alters a scale, and that with true the enabled flags and text match the plain call from the first frame. It should let an effect finish and check that scales equal the prefab's, using a star whose scale is not one. Then it should interrupt an effect twice, once with a second SetStage and once by deactivating the object, and check the same scales. Whether the timings look right inside the various panels still has to be judged by eye.

@@ -2,9 +2,11 @@
  * Draws a small stage badge. Awake collects the star and star-background images from their groups
  * in child order. SetStage fills the icon, name and stars from the stage config for a level. The
  * config's xp is the number of stars the stage holds, and the caller's xp is how many of them are
- * filled.
+ * filled. With showEffect the filled stars, or the number of a top stage, pop in by scale only, so
+ * the enabled flags and texts are final as soon as SetStage returns.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -19,6 +21,16 @@
     Text TopStageText;
     List<Image> StarGroups;
     List<Image> StarBgGroups;
+
+    // Seconds between the starts of two pops, seconds one pop takes, and the scale it starts from.
+    const float EffectInterval = 0.1f;
+    const float EffectTime = 0.2f;
+    const float EffectStartScale = 1.8f;
+
+    // The items of the current effect and, at the same index, their resting scales.
+    List<Transform> EffectItems = new List<Transform>();
+    List<Vector3> EffectScales = new List<Vector3>();
+    IEnumerator Effect;
 
     /// <summary>
     /// When false, neither the star row nor the top-stage number is shown.
@@ -46,8 +58,14 @@
         TopStageText = proxy.Get<Text>("TopStageText");
     }
 
+    /// <summary>
+    /// Fills the badge. With showEffect, what is shown of xp pops in if the badge is active.
+    /// </summary>
     public void SetStage(int lv, int xp, bool showEffect = false)
     {
+        // Restores the resting scales before they are recorded again below.
+        StopEffect();
+        bool playEffect = showEffect && showStar && enabled && gameObject.activeInHierarchy;
         ConfigStageData data = Singleton<StageDataMgr>.Instance.GetStage(lv);
         Icon.SetIcon(data.icon);
         int starCount = data.xp;
@@ -58,6 +76,10 @@
             GameUtility.SetActiveSelf(StarGroup, false);
             GameUtility.SetActiveSelf(TopStageItem, showStar);
             TopStageText.text = xp.ToString();
+            if (playEffect)
+            {
+                AddEffectItem(TopStageText.transform);
+            }
             StageText.text = data.name;
             for (int i = 0; i < StarBgGroups.Count; i++)
             {
@@ -82,7 +104,60 @@
             for (int i = 0; i < StarGroups.Count; i++)
             {
                 StarGroups[i].enabled = (i < xp);
+                if (playEffect && i < xp)
+                {
+                    AddEffectItem(StarGroups[i].transform);
+                }
             }
         }
+        if (EffectItems.Count > 0)
+        {
+            Effect = PlayEffect();
+            StartCoroutine(Effect);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so the effect is finished here.
+        StopEffect();
+    }
+
+    void AddEffectItem(Transform item)
+    {
+        EffectItems.Add(item);
+        EffectScales.Add(item.localScale);
+    }
+
+    IEnumerator PlayEffect()
+    {
+        float total = EffectInterval * (EffectItems.Count - 1) + EffectTime;
+        for (float elapsed = 0f; elapsed < total; elapsed += Time.unscaledDeltaTime)
+        {
+            for (int i = 0; i < EffectItems.Count; i++)
+            {
+                // An item whose turn has not come yet is kept at scale zero.
+                float t = Mathf.Clamp01((elapsed - EffectInterval * i) / EffectTime);
+                float scale = t > 0f ? Mathf.Lerp(EffectStartScale, 1f, t) : 0f;
+                EffectItems[i].localScale = EffectScales[i] * scale;
+            }
+            yield return null;
+        }
+        StopEffect();
+    }
+
+    void StopEffect()
+    {
+        if (Effect != null)
+        {
+            StopCoroutine(Effect);
+            Effect = null;
+        }
+        for (int i = 0; i < EffectItems.Count; i++)
+        {
+            EffectItems[i].localScale = EffectScales[i];
+        }
+        EffectItems.Clear();
+        EffectScales.Clear();
     }
 }
